When a song, video or timed part starts while an earlier one of the same kind is still running, the local timing store forgets the earlier one, so its end never reaches the meeting record and the timing data has an open item. Starting a new item should end the open one of the same kind first, then begin the new one. Songs, videos and parts stay independent of each other. An item left open must not carry over once the timing store is initialised again or the current meeting times are purged: no later stop may name it.

The store keeps one remembered description per kind of item. InsertSongStart, InsertVideoStart and InsertTimerStart each overwrite that value straight away and then pass the start on to _mtgTimes. The comment on the song method says so openly: a second start before a stop replaces the first. Once it is replaced, nothing here knows the earlier description any more, so no later stop can name it. The meeting record has been told that the item began and is never told that it ended.

Take InsertSongStart("Song 12"), then InsertSongStart("Song 34"), then one stop. Under the present lines the field goes from "Song 12" to "Song 34", and the record receives two starts and a stop for "Song 34" only. With the change, the second call finds "Song 12" still remembered, sends its stop, and only then stores "Song 34" and records its start. The final stop still closes "Song 34", as it does today. The record now has a start and a stop for each song, in order.

Timed parts have one more value to look after, the student-talk flag. Suppose a part "Reading" starts with the flag true, and "Discussion" then starts with it false. The stop for "Reading" has to go out with true, so it must happen before either field is overwritten. That is why the check is the first thing inside the try block, ahead of both assignments. The durations given to the second start belong to the new part alone and pass through unchanged.

I reuse the existing stop methods instead of calling _mtgTimes directly from the start methods. Every kind then has a single way of being closed, and a stop that is triggered by a new start is the same as one that a caller asks for. I expect those methods to handle their own exceptions as the start methods do, in which case a failure to close the old item would not prevent the new one from being recorded. That is worth confirming when I test it. I could instead make the callers stop things properly, but songs, videos and timers are started from separate places in the program, and the store is where the remembered item gets lost.

Closing on the next start makes stale state matter more than before. Init creates a new MeetingTimes but leaves the remembered descriptions alone, and PurgeCurrentMeetingTimes only calls Purge on the record. If a part were still open at that point, the first part of the next meeting would send a stop for it into a record that probably holds no matching start. So both places also forget the open song, video and part, without recording a stop. In Init this happens after the new record has been created, so if creating the database object or the record throws, the remembered items stay as they were. In the purge it comes after Purge returns, for the same reason.

This has one effect that a caller could notice. A stop that arrives after a purge or a repeated Init, for an item started before it, no longer carries the old description. I think that is right, since the item belonged to the earlier record. The program saves and generates the report as well as purging, so normally everything should have stopped by then, though the exact order still has to be checked.

A few cases stay simple. An open item is recognised by a description that is not null, so an item started with a null description is not closed automatically. Starting the same description twice counts as two runs: the first is closed and a second begins. A video starting during a song leaves the song open, because each check looks only at its own kind. If the stop for an old video arrives after a new one has started, it still applies to the new one, exactly as now, because the stop call names no item.

Tests should pin down the order of start, stop, start for two successive items of each kind, and that the first part's student-talk flag goes with its own stop. They should also check that a plain start and stop gives no extra stop, that a song and a video can overlap, and that a start following a purge or a second Init does not close anything left from before.

@@ -44,6 +44,7 @@
             {
                 _localData = new LocalData(dbFile);
                 _mtgTimes = new MeetingTimes();
+                ForgetOpenItems();
             }
             catch (Exception e)
             {
@@ -53,12 +54,17 @@
 
         /// <summary>
         /// The description is kept so InsertSongStop can close the same song; a second start before
-        /// a stop replaces it.
+        /// a stop closes the open song first.
         /// </summary>
         public static void InsertSongStart(String description)
         {
             try
             {
+                if (_currentSongDescription != null)
+                {
+                    InsertSongStop();
+                }
+
                 _currentSongDescription = description;
                 _mtgTimes?.InsertSongStart(_currentSongDescription);
             }
@@ -85,10 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// The description is kept for InsertVideoStop; a second start before a stop closes the
+        /// open video first.
+        /// </summary>
         public static void InsertVideoStart(String description)
         {
             try
             {
+                if (_currentVideoDescription != null)
+                {
+                    InsertVideoStop();
+                }
+
                 _currentVideoDescription = description;
                 _mtgTimes?.InsertVideoStart(_currentVideoDescription);
             }
@@ -149,12 +164,18 @@
 
         /// <summary>
         /// The description and the student-talk flag are kept for InsertTimerStop; both durations
-        /// go straight to the meeting record.
+        /// go straight to the meeting record. A second start before a stop closes the open part
+        /// first, with the flag that part was started with.
         /// </summary>
         public static void InsertTimerStart(String description, Boolean isStudentTalk, TimeSpan plannedDuration, TimeSpan adaptedDuration)
         {
             try
             {
+                if (_currentPartDescription != null)
+                {
+                    InsertTimerStop();
+                }
+
                 _currentPartDescription = description;
                 _currentPartIsStudentTalk = isStudentTalk;
                 _mtgTimes?.InsertTimerStart(description, isStudentTalk, plannedDuration, adaptedDuration);
@@ -236,6 +257,19 @@
         public static void PurgeCurrentMeetingTimes()
         {
             _mtgTimes.Purge();
+            ForgetOpenItems();
+        }
+
+        /// <summary>
+        /// Drops the remembered song, video and part without recording a stop, so that the next
+        /// start does not close an item from a record that has been replaced or purged.
+        /// </summary>
+        private static void ForgetOpenItems()
+        {
+            _currentSongDescription = null;
+            _currentVideoDescription = null;
+            _currentPartDescription = null;
+            _currentPartIsStudentTalk = false;
         }
 
         /// <summary>
